Code that gets a finished real-time start/stop task back through its async result cannot ask whether it was a start or a stop, or which real-time data flags were requested. Make both readable on the task, so completion code need not track them separately.

The constructor takes turnOn and realTimeDataFlags, and the task keeps them in _turnOn and _realTimeDataFlags. Both fields have no access modifier, so they are private, and the request is closed to whoever holds the task. That matters because FeatureCommandAgent creates a TaskRealtimeStartStop with a user callback and later casts the asyncResult back to that type. At that point it has the right object but cannot read from these fields what was asked for.

I want two read-only properties, TurnOn and RealTimeDataFlags, that return the stored values. The constructor also maps turnOn to InstrumentOperation.RealTimeDataStart or RealTimeDataStop for the base, and the base probably keeps that, but translating an operation back into a bool is roundabout and says nothing about the flags. Passing the values through stateObject would work too, but that slot belongs to the caller. Making the fields public would let anyone alter a queued task, so I keep them private and mark them readonly, which guarantees that the reported request is the one the task was built with.

Take a task built with turnOn true and some flags value F. Today the callback can cast to it, but there is no member here giving either value. With the properties, TurnOn gives true and RealTimeDataFlags gives F. For a task built with turnOn false and the default flags value, TurnOn gives false and the flags come back as that same default, since nothing is filtered for a stop.

The constructor signature and the High priority stay as they are, so existing construction still compiles. The flags property reports what was requested, not what the instrument delivers, and its comment should say so. I still have to check that the base task has no member with either name. A test should build one start and one stop task with different flags and confirm that each property returns exactly what was passed in.

@@ -17,8 +17,8 @@
         /// Chooses start or stop both for the operation passed to the base and for each of the
         /// three phases.
         /// </summary>
-        bool _turnOn;
-        Framework.RealTimeDataFlags _realTimeDataFlags;
+        readonly bool _turnOn;
+        readonly Framework.RealTimeDataFlags _realTimeDataFlags;
 
         public TaskRealtimeStartStop(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, bool turnOn, Framework.RealTimeDataFlags realTimeDataFlags, InstrumentOperationInitiator initiator)
             : base(userCallback, stateObject, commAgent, initiator, side, turnOn ? InstrumentOperation.RealTimeDataStart : InstrumentOperation.RealTimeDataStop)
@@ -28,6 +28,23 @@
             // High priority so that starting or stopping real-time data can go ahead of queued
             // work.
             Priority = TaskPriority.High;
+        }
+
+        /// <summary>
+        /// Returns true if this task was created to start real-time data, false if to stop it.
+        /// </summary>
+        public bool TurnOn
+        {
+            get { return _turnOn; }
+        }
+
+        /// <summary>
+        /// Returns the real-time data flags exactly as the caller requested them, for a start and
+        /// a stop alike. They do not tell what the instrument delivers.
+        /// </summary>
+        public Framework.RealTimeDataFlags RealTimeDataFlags
+        {
+            get { return _realTimeDataFlags; }
         }
 
         /// <summary>
